In the map entry popup the close button fades with distance from the top of the list, so anyone far down a long list must scroll all the way back up to dismiss it. Bring the button back as soon as the user scrolls up, wherever they are. Scrolling down should still fade it as today, and an overscroll bounce at either end should not affect it.

OnSettingsPopupScrollViewScrolled passes e.ScrollY straight to SetPopupCloseButtonOpacityForScrollDepth, which computes opacity as 1 - (scrollY / 100f). The button therefore depends only on absolute position: beyond 100 units it is fully transparent and ignores taps, whichever way the user is moving. With a long list of entries, the only way to get the button back is to return almost to the top.

I want the fade to follow movement instead. A fade depth held between 0 and 100 grows with downward travel and shrinks with upward travel, and the existing opacity formula and 0.2 tap threshold then apply to that depth. Showing the button at full strength on any upward movement would be simpler, but it would flicker on a tiny finger reversal and lose the gradual fade. Scrolling down from the top gives the same opacity as now, because depth and position grow together until the depth reaches its cap. Take a list scrolled to 600 and then back to 550: today opacity is 0 at both points and InputTransparent stays true. With the depth, 600 gives 100 and 550 gives 50, so opacity is 0.5 and the button takes taps again.

Overscroll is the awkward case, since a bounce looks like a change of direction. If the list ends at 400, is pulled to 460 and settles at 400, raw positions would bring the button back to 0.6 unasked. A negative position at the top would likewise leave it partly faded at rest. I limit the position to the scrollable range before measuring movement, so neither bounce counts. The range comes from the sender, which is probably always a ScrollView; if it is not, only the lower limit applies.

The caller in MapViewModel constructs the popup from its entries and awaits the result, and none of that is touched. Tests should pin down the downward fade, the 600 to 550 reversal, both bounces, and full opacity on reaching the top. The button probably floats over the entries, so it is worth checking by hand that its return does not get in the way of selecting one.

@@ -1,8 +1,8 @@
 /*
  * Shows map entries in a popup and returns the tapped one, or null when closed without a choice.
  * The constructor fits the popup to the screen and refits it whenever the popup layout reports new
- * measure constraints. Scrolling fades the close button and stops it taking taps once it is nearly
- * invisible.
+ * measure constraints. Scrolling down fades the close button and stops it taking taps once it is
+ * nearly invisible; scrolling up brings it back from any position in the list.
  */
 using BreathCompanion.Controls;
 using BreathCompanion.Extensions;
@@ -17,6 +17,8 @@
 public partial class MapEntrySelectionPopup : Popup<MapEntry>
 {
     private readonly double _originalContentStackMaximumWidthRequest;
+    private double _lastScrollY;
+    private double _closeButtonFadeDepth;
 
     public MapEntry[] Entries { get; }
 
@@ -77,14 +79,23 @@
 
     void OnSettingsPopupScrollViewScrolled(object? sender, ScrolledEventArgs e)
     {
-        SetPopupCloseButtonOpacityForScrollDepth(e.ScrollY, SettingsPopupCloseButton);
+        // Overscroll is cut off at both ends so that bouncing back does not count as movement.
+        double maxScrollY = sender is Microsoft.Maui.Controls.ScrollView scrollView
+            ? Math.Max(scrollView.ContentSize.Height - scrollView.Height, 0)
+            : double.MaxValue;
+        double scrollY = Math.Clamp(e.ScrollY, 0, maxScrollY);
+
+        // Moving down deepens the fade and moving up undoes it, wherever the list stands.
+        _closeButtonFadeDepth = Math.Clamp(_closeButtonFadeDepth + scrollY - _lastScrollY, 0, 100);
+        _lastScrollY = scrollY;
+        SetPopupCloseButtonOpacityForScrollDepth(_closeButtonFadeDepth, SettingsPopupCloseButton);
     }
 
-    void SetPopupCloseButtonOpacityForScrollDepth(double scrollY, Microsoft.Maui.Controls.Grid button)
+    void SetPopupCloseButtonOpacityForScrollDepth(double fadeDepth, Microsoft.Maui.Controls.Grid button)
     {
-        // Opacity is 0.5 at 50 units of scroll and 0 from 100; past 80 it is below 0.2, so the
+        // Opacity is 0.5 at a fade depth of 50 and 0 at 100; past 80 it is below 0.2, so the
         // button ignores taps.
-        double opacity = 1 - (scrollY / 100f);
+        double opacity = 1 - (fadeDepth / 100f);
         button.Opacity = Math.Max(opacity, 0);
         button.InputTransparent = opacity < 0.2;
     }
